When an Informatica workflow contains a task that has no translator, the only result of its translation is the generated statement: a bare not-converted comment inside a stored procedure, or a create-task statement at workflow level. A component that wants to list the gaps, or to plan manual work for them, has to search the generated SQL for those comments. Let other components learn of each unsupported task as it is translated, including which of the two forms it took. Start tasks must stay silent, and generated output and existing construction of the registry must not change.

The registry handles an unsupported Informatica task in one of two ways. If the orchestration context is an `InfPcOrchestrationConversionContext` with `IsGeneratingStoredProcedure` set to true, it returns `notConvertedComment` on its own. Otherwise it returns the result of `GetUnsupportedCreateTask`, which wraps that comment in a create-task statement. In both cases the returned statement is all that these lines hand back. The task object, and the knowledge of which branch was taken, are gone once the method returns.

That is awkward for anything that wants to act on the gaps in a conversion. The base registry probably records an issue under the Informatica issue name, but that gives a reader an issue and not the `IOrchestratorTask` itself. The choice between the two forms is also made only here, because it depends on an Informatica-specific context. A consumer would have to repeat that pattern match or recover the answer from generated SQL, so this method is the right place to announce it.

I want a small listener contract, `IInfPcUnsupportedTaskListener`, with one method that receives the task, the placement and the translation context. The placement is an enum with two values, `StoredProcedureBody` and `WorkflowTask`, which match the two branches one for one. An enum reads better at the receiving end than a bare boolean. Passing the translation context lets a listener relate the task to the traversal it came from without the registry having to decide which details matter.

The obvious alternative is to keep a list or a set of counters on the registry and expose it. I reject that because the registry creates a new translation context for each traversal, while the registry object itself probably lives longer than one traversal. Accumulated state would then mix several workflows, and somebody would have to decide when to clear it. A listener leaves the collection policy to the component that needs the data, and the registry stores nothing about the tasks it has seen.

Listeners arrive through an `ImportMany` property that uses the same contract name as the translators, `InfPcToDbtAndSnowflakeScripting`. Another constructor parameter would fit the existing injection style more closely, but it would affect every place that constructs the registry directly. With a property, the constructor signature stays as it is. The property starts as an empty list, so an instance built by hand has no listeners and the notification loop does nothing. When composition finds no exports, `ImportMany` supplies an empty collection, which gives the same result.

Take an unsupported task translated while `IsGeneratingStoredProcedure` is true. Under the present lines the method records the task's successors and then returns the bare comment. Under the new lines it returns the same `notConvertedComment` object, but first calls each listener with `InfPcUnsupportedTaskPlacement.StoredProcedureBody`. With two listeners registered, that one task leads to two calls, one per listener. With none registered, the behaviour is the same as today.

Now take the same task at workflow level, where `IsGeneratingStoredProcedure` is false or the context is of another type. The pattern does not match, so today the method goes straight to returning `GetUnsupportedCreateTask`. In the new version I hold that result in a local, notify with `InfPcUnsupportedTaskPlacement.WorkflowTask`, and then return the local. The statement is built from the same three arguments. Building it before the notification means that a failure in `GetUnsupportedCreateTask` never leaves a listener believing that output exists.

Start tasks need no special handling in the notification. `SuppressUnsupportedTaskEmission` returns true for `InfPcStartExecutionTask`, and its comment says that only the other unsupported tasks go on to `GetTranslatedUnsupportedTask`. Since the notification happens inside that method, a suppressed task is never announced. That is the behaviour I want, because a start task has nothing to convert by hand. I extend the comment on the suppression override so that a future addition to that condition is understood to silence the listeners too.

Two points deserve care. An exception thrown by a listener propagates and interrupts the translation. I prefer that to swallowing it, since a hidden failure would leave an incomplete list that looks complete, and the interface documentation says so. The second point is repetition: if the base registry ever translates the same task twice, listeners hear about it twice. It probably visits each task once per traversal, but that still has to be checked before anyone treats the number of calls as an exact count.

Tests should use a recording listener and cover both placements, checking that the received task and context are the same instances that were passed in. A third case should run a start task through the registry and expect no call. A fourth should construct the registry without setting the property and confirm that both branches still return their usual statements. One composition test with an exported listener is also worthwhile, because a mistake in the contract name would otherwise show up only as silence.

@@ -4,7 +4,8 @@
  * each traversal and reports unsupported tasks with the Informatica issue name. Start tasks
  * produce no unsupported-task output. For any other unsupported task, it first records the task's
  * successors. It then returns a bare not-converted comment inside a generated stored procedure, or
- * wraps that comment in a create-task statement at workflow level.
+ * wraps that comment in a create-task statement at workflow level. Imported listeners are told about
+ * each such task and about which of the two forms its output took.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,12 +19,44 @@
 namespace Snowflake.SnowConvert.EtlToDbt.EtlOrchestration.OrchestratorTaskTranslators.Informatica;
 
 /// <summary>
+/// Form that the output of an unsupported Informatica workflow task takes.
+/// </summary>
+public enum InfPcUnsupportedTaskPlacement
+{
+    /// <summary>A bare not-converted comment inside a generated stored procedure.</summary>
+    StoredProcedureBody,
+
+    /// <summary>A create-task statement at workflow level that wraps the comment.</summary>
+    WorkflowTask
+}
+
+/// <summary>
+/// Export an implementation under the InfPcToDbtAndSnowflakeScripting contract to be told about each
+/// unsupported Informatica workflow task. Exceptions are not caught and interrupt the translation.
+/// </summary>
+public interface IInfPcUnsupportedTaskListener
+{
+    void OnUnsupportedTask(
+        IOrchestratorTask orchestratorTask,
+        InfPcUnsupportedTaskPlacement placement,
+        Context.IOrchestratorTaskTranslationContext translationContext);
+}
+
+/// <summary>
 /// Informatica workflow task translator registry. InfPcStartExecutionTask is
-/// intentionally NOT emitted as an unsupported task.
+/// intentionally NOT emitted as an unsupported task. Every unsupported task that is
+/// emitted is also announced to the imported listeners.
 /// </summary>
 [Export("InfPcToDbtAndSnowflakeScripting", typeof(IOrchestratorTaskTranslatorRegistry))]
 public class InfPcWorkflowTaskTranslatorRegistry : OrchestratorTaskTranslatorRegistry
 {
+    /// <summary>
+    /// Listeners told about each emitted unsupported task. Empty unless some are exported or assigned.
+    /// </summary>
+    [ImportMany("InfPcToDbtAndSnowflakeScripting")]
+    public IEnumerable<IInfPcUnsupportedTaskListener> UnsupportedTaskListeners { get; set; }
+        = new List<IInfPcUnsupportedTaskListener>();
+
     [ImportingConstructor]
     public InfPcWorkflowTaskTranslatorRegistry(
         [ImportMany("InfPcToDbtAndSnowflakeScripting")]
@@ -42,7 +75,8 @@
 
     /// <summary>
     /// Only InfPcStartExecutionTask is suppressed; every other unsupported task still goes through
-    /// GetTranslatedUnsupportedTask.
+    /// GetTranslatedUnsupportedTask, which announces it to the listeners. Suppressed tasks are not
+    /// announced.
     /// </summary>
     protected override bool SuppressUnsupportedTaskEmission(IOrchestratorTask task)
         => task is InfPcStartExecutionTask;
@@ -64,6 +98,17 @@
             context.AllDefinitions,
             context);
 
+    private void NotifyUnsupportedTask(
+        IOrchestratorTask orchestratorTask,
+        InfPcUnsupportedTaskPlacement placement,
+        Context.IOrchestratorTaskTranslationContext translationContext)
+    {
+        foreach (var listener in UnsupportedTaskListeners)
+        {
+            listener.OnUnsupportedTask(orchestratorTask, placement, translationContext);
+        }
+    }
+
     protected override Miberia.AnsiSql.AST.ISqlStatement GetTranslatedUnsupportedTask(
         IOrchestratorTask orchestratorTask,
         Context.IOrchestratorTaskTranslationContext translationContext)
@@ -81,9 +126,19 @@
                 IsGeneratingStoredProcedure: true
             })
         {
+            NotifyUnsupportedTask(
+                orchestratorTask,
+                InfPcUnsupportedTaskPlacement.StoredProcedureBody,
+                translationContext);
             return notConvertedComment;
         }
 
-        return GetUnsupportedCreateTask(orchestratorTask, translationContext, notConvertedComment);
+        // The statement is built first, so listeners only hear about tasks that have output.
+        var createTask = GetUnsupportedCreateTask(orchestratorTask, translationContext, notConvertedComment);
+        NotifyUnsupportedTask(
+            orchestratorTask,
+            InfPcUnsupportedTaskPlacement.WorkflowTask,
+            translationContext);
+        return createTask;
     }
 }
